Every editing test starts from the freshly loaded picture, and the rotate and flip loop even reloads the original after each button. Nothing checks that a second edit works on the picture the first one left rather than on the loaded one. Likewise, nothing checks that Undo and Original step back over resize, crop and angle rotation, which is how people actually use the form. I want cases that chain several edits and then check the combined result. I also want cases that check Undo or Original after those other kinds of edit.

The tests in this file load a small picture through App.Start and press Form1's buttons. They then read the outcome through the viewer's size and pixel getters. Marked pictures carry a red pixel at (0,0), so where it ends up shows how an edit moved the content. App.AssertPicture takes the form, a width, a height and the red pixel's expected place, so it probably checks the size and that one pixel.

The rotate and flip test walks a table of single buttons and presses cmdOriginal after each one. Every row therefore starts from the 4x2 picture as loaded. That isolates the buttons well, but it means no test ever presses two geometry buttons in a row and checks the result. A form that applied each rotation to the loaded image instead of the current one would pass every row. The undo test does press cmdRotate90 and then cmdHFlip, but it only looks at the picture after undoing the flip. It never checks the picture while both edits are in place.

Undo and Original have the same gap. The undo test only undoes quarter turns and flips. Nothing undoes a resize, a crop or a rotation by angle. The Original test reloads after a quarter turn and a zoom only.

I want to add chained cases first. The plan is a new test in the same table style as the existing loop. Each row holds an array of buttons pressed in turn, plus the expected size and red pixel, with cmdOriginal pressed between rows. The expected values follow from composing the single-button results the existing table already gives. cmdRotate90 on 4x2 with red at (0,0) gives 2x4 with red at (1,0). Pressing cmdRotate90 again on that 2x4 picture sends (1,0) to (3,1) on 4x2, which is exactly what cmdRotate180 gives alone. cmdRotate270 twice goes from (0,0) to (0,3) and then to (3,1), the same place. cmdRotate90 followed by cmdRotate270 comes back to 4x2 with red at (0,0). cmdHFlip then cmdVFlip gives (3,0) and then (3,1), again a half turn. Two cmdHFlip presses cancel. cmdRotate90 then cmdHFlip gives 2x4 with red at (0,0). The undo test already checks the first step of that last row, because undoing the flip there yields (1,0). A form that ignored the current picture would put the red pixel somewhere else in nearly every row.

I prefer this table to extra rows in the existing loop. That loop's job is single buttons from a known start, and its comment says so. Mixing sequences into it would blur what a failing row means. With button arrays in the new table, the foreach can stay the same shape.

Second, resize followed by rotate. After resizing the 4x2 picture to 40x20, the existing test treats pixel (3,3) as red, because the red pixel spreads over about 0 to 9. A quarter turn on the 40x20 picture must give 20x40, not 2x4. Under the mapping the table uses, (x,y) goes to (h-1-y, x) with h = 20, so (3,3) lands at (16,3). For a white check, I pick (3,30) in the turned picture. Inverting the turn, it comes from (30,16) in the 40x20 one, which is well away from the red area. I will use the same InRange bounds the resize test uses. Then I press Undo once and check that the 40x20 size comes back. That pins down that the undo follows the resized picture and does not jump to the loaded one.

Third, crop. The crop test already crops twice. After the second crop leaves 5x5 with red at (2,2), one Undo should bring back the first crop: 10x10 with red at (2,3), and the current size boxes reading "10" and "10". The test already checks those same values after the first crop, so the new expectation repeats known values. The comment above it needs one more sentence so it still describes the whole test.

Fourth, rotation by angle. After the 45 degree turn grows the blue square to 14x14, one Undo should restore 10x10 with blue at (0,0). Before the undo, that corner held the back colour, so the check tells the two states apart. This assumes the angle rotation records an undo step like the other edits, which is probably so. If it does not, this case makes that gap visible, which is the point.

Fifth, the Original test gains a flip and a resize to 20x40 between the quarter turn and the zoom. The quarter turn already leaves the boxes at 2x4, and the resize makes them 20x40. The existing assertions stay as they are: 4x2 with red at (0,0), all four size boxes back to the loaded values, and GetUndo at 0. They now cover a reload from a much more edited state. I set txtCurWidth and txtCurHeight the same way the resize test does.

No existing check is dropped or loosened. The new tests use only members the file already touches, and the header comment gets a sentence about the chained cases.

@@ -2,7 +2,8 @@
  * Checks Form1's editing buttons end to end: each test loads a small picture through App.Start,
  * presses buttons as a user would, and reads the result back through the picture control's size
  * and pixel getters. Marked pictures carry one red pixel, so its new place shows how an edit moved
- * the content.
+ * the content. Some tests press several buttons in turn, checking that each edit acts on the
+ * picture the one before left, and that Undo and Original step back over every kind of edit.
  */
 using System.Drawing;
 using WindowsApplication1;
@@ -29,6 +30,28 @@
     }
 
     [Fact]
+    public void EditsStackOnThePictureTheLastOneLeft()
+    {
+        using var f = Marked();
+        // Each row presses its buttons in turn without going back to the original in between, so
+        // each press works on what the one before left. Two quarter turns the same way make a half
+        // turn, opposite quarter turns cancel, and the two flips together make a half turn.
+        foreach (var (buttons, w, h, x, y) in new[] {
+            (new[] { f.cmdRotate90, f.cmdRotate90 }, 4, 2, 3, 1),
+            (new[] { f.cmdRotate270, f.cmdRotate270 }, 4, 2, 3, 1),
+            (new[] { f.cmdRotate90, f.cmdRotate270 }, 4, 2, 0, 0),
+            (new[] { f.cmdHFlip, f.cmdVFlip }, 4, 2, 3, 1),
+            (new[] { f.cmdHFlip, f.cmdHFlip }, 4, 2, 0, 0),
+            (new[] { f.cmdRotate90, f.cmdHFlip }, 2, 4, 0, 0) })
+        {
+            foreach (var button in buttons)
+                button.PerformClick();
+            App.AssertPicture(f, w, h, x, y);
+            f.cmdOriginal.PerformClick();
+        }
+    }
+
+    [Fact]
     public void RotateByAngleGrowsAndFillsCornersWithBackColor()
     {
         using var f = App.Start(App.Picture(10, 10, Color.Blue));
@@ -39,6 +62,10 @@
         Assert.Equal((14, 14), (f.PictureViewer1.GetCurrentImageWidth(), f.PictureViewer1.GetCurrentImageHeight()));
         Assert.Equal(ColorTranslator.ToOle(f.PictureViewer1.BackColor), f.PictureViewer1.GetPixelColor(0, 0));
         Assert.Equal(ColorTranslator.ToOle(Color.Blue), f.PictureViewer1.GetPixelColor(7, 7));
+        // Undo takes back the turn as well, bringing back the 10x10 square with blue corners.
+        f.cmdUndo.PerformClick();
+        Assert.Equal((10, 10), (f.PictureViewer1.GetCurrentImageWidth(), f.PictureViewer1.GetCurrentImageHeight()));
+        Assert.Equal(ColorTranslator.ToOle(Color.Blue), f.PictureViewer1.GetPixelColor(0, 0));
     }
 
     [Fact]
@@ -56,18 +83,38 @@
     }
 
     [Fact]
+    public void RotateAfterResizeTurnsTheResizedPicture()
+    {
+        using var f = Marked();
+        f.txtCurWidth.Text = "40";
+        f.txtCurHeight.Text = "20";
+        f.cmdResize.PerformClick();
+        f.cmdRotate90.PerformClick();
+        // The quarter turn works on the 40x20 picture, not the 4x2 one loaded, so it gives 20x40.
+        // Red (3,3) moves to (16,3), and (3,30) comes from (30,16), which stays white.
+        Assert.Equal((20, 40), (f.PictureViewer1.GetCurrentImageWidth(), f.PictureViewer1.GetCurrentImageHeight()));
+        Assert.InRange(f.PictureViewer1.GetPixelColor(16, 3), 240, App.Red);
+        Assert.InRange(f.PictureViewer1.GetPixelGreen(3, 30), 240, 255);
+        f.cmdUndo.PerformClick();
+        Assert.Equal((40, 20), (f.PictureViewer1.GetCurrentImageWidth(), f.PictureViewer1.GetCurrentImageHeight()));
+    }
+
+    [Fact]
     public void CropKeepsThePartInsideThePicture()
     {
         using var f = App.Start(App.Picture(20, 20, Color.White, (12, 13), (17, 17)));
         f.cmdCrop.PerformClick();
         // The default crop boxes, 10, 10, 100, 100, hold only 10x10 of the 20x20 picture, so red
         // (12,13) lands at (2,3). The second crop, 5, 5, 100, 100, moves red (17,17), now at
-        // (7,7), to (2,2).
+        // (7,7), to (2,2). Undo then brings back the first crop, with red (12,13) at (2,3) again.
         App.AssertPicture(f, 10, 10, 2, 3);
         Assert.Equal(("10", "10"), (f.txtCurWidth.Text, f.txtCurHeight.Text));
         f.txtCropLeft.Text = f.txtCropTop.Text = "5";
         f.cmdCrop.PerformClick();
         App.AssertPicture(f, 5, 5, 2, 2);
+        f.cmdUndo.PerformClick();
+        App.AssertPicture(f, 10, 10, 2, 3);
+        Assert.Equal(("10", "10"), (f.txtCurWidth.Text, f.txtCurHeight.Text));
     }
 
     [Fact]
@@ -92,6 +139,10 @@
     {
         using var f = Marked();
         f.cmdRotate90.PerformClick();
+        f.cmdHFlip.PerformClick();
+        f.txtCurWidth.Text = "20";
+        f.txtCurHeight.Text = "40";
+        f.cmdResize.PerformClick();
         f.cmdZoomIn.PerformClick();
         f.cmdOriginal.PerformClick();
         App.AssertPicture(f, 4, 2, 0, 0);
